IsChanged can report "no change" when the selection did change. It is decided by comparing the text box, and that text is cut to 100 characters, so two long selections that differ only past that point count as equal. Callers use IsChanged to decide whether to act on the new Value. It should reflect whether Value changed. Setting Value from code should still not count as a user change.

Today `TextBoxSelect_Validated` compares `orgValue` with `textBox1.Text.Trim()` and sets `isChanged` from the result. The text box is not a faithful copy of the selection. The dialog handler writes the comma-joined item texts into it and cuts anything of 100 characters or more to `Substring(0, 100) + "..."`. Only `this.value` holds the full quoted list. Any two selections whose joined text agrees in the first 100 characters look the same to the validation handler.

Take items named G0001 upward, each five characters long. Checking G0001 to G0030 gives a joined text of 179 characters. Checking G0001 to G0029 plus G0031 gives another 179-character text. Both show the same first 100 characters plus "...". If the user makes the first choice, validates, then makes the second, the handler finds the trimmed text equal to `orgValue` and sets `isChanged` to false. `Value` has meanwhile changed from ending in 'G0030' to ending in 'G0031'. Once the check compares the full value, `orgValue` holds the first quoted list, the second differs at the end, and `isChanged` becomes true.

The natural fix is to compare against `this.value`, normalised so that null counts as empty. `Value` is what callers consume, and it is never truncated. I could instead stop truncating the text, or keep the full joined text in a separate field. That would only fix the symptom: the flag would still follow a display string rather than the data it is meant to describe. With `value` as the baseline, picking the same items again still gives the same quoted list, because the dialog builds it in list-view order, so re-confirming an unchanged selection stays "not changed". The trimming goes away, which is safe: the quoted list has no leading or trailing blanks, since it starts and ends with a quote.

One behaviour needs care. Designer code and forms set `Value` directly, for example to null. Before, that never affected `IsChanged`, because the text box stayed as it was. If I only change the comparison, a value preloaded from code would differ from the initial empty `orgValue`, and the first validation would wrongly report a change. So the `Value` setter should also reset `orgValue` to the new, normalised value, which makes a programmatic value the new baseline. The dialog path assigns the field `this.value` directly, not the property, so user picks still count against the old baseline. The comment on `orgValue` describes it as the trimmed text and has to be rewritten.

A test should pin down three cases. First, two long selections that share their first 100 shown characters must set IsChanged to true on the second validation. Second, setting Value from code followed by a validation must leave IsChanged false. Third, a null Value together with an initial empty baseline must stay unchanged.

@@ -93,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Trimmed text seen at the last validation, compared against to set isChanged.
+		/// Value seen at the last validation (or last set through the Value property), compared
+		/// against to set isChanged. The shown text is not used because it is cut to 100
+		/// characters, so two different long selections can show the same text.
 		/// </summary>
 		private string orgValue = ""; //原来的值
 		#endregion
@@ -124,6 +126,9 @@
 			}
 			set {
 				this.value = value;
+				// A value set from code becomes the baseline, so only picks made through the
+				// dialog count as a change at the next validation.
+				orgValue = value==null? "" : value;
 			}
 		}
 		/// <summary>
@@ -211,10 +216,13 @@
 
 		private void TextBoxSelect_Validated(object sender, System.EventArgs e)
 		{
-			if(orgValue.Equals(this.textBox1.Text.Trim())){
+			// Compare the full Value rather than the shown text: the text box holds at most
+			// 100 characters of the list, so a change past that point would go unnoticed.
+			string current = this.value==null? "" : this.value;
+			if(orgValue.Equals(current)){
 				isChanged = false;
 			}else{
-				orgValue =this.textBox1.Text.Trim();
+				orgValue = current;
 				isChanged = true;
 			}
 		}
